The invite reward list is fetched once, when the scene starts, and never again. A player whose friend joins later keeps seeing the old progress, and if that single fetch fails the reward button does nothing for the rest of the scene. Opening the reward window should show what is already known and fetch the current list once, updating the rows in place. If nothing is known yet, the window should open when the list arrives. A failed or empty reply must not discard good data. An optional label in the window should say when it is updating or could not update.

The reward list has exactly one way into this class today. Start calls LoadInviteReward, the success callback puts the parsed reply into loadRewardList, and InitRewardWindow builds the rows. OpenRewardWindow only refills those rows from the stored list, so whatever the server says at scene start is what the player sees until the scene is loaded again.

That is a poor fit for an invite screen, because its content depends on what other people do while the game is running. It also leaves a dead end. LoadInviteRewardFailure is empty, and OpenRewardWindow requires a non-empty list before it does anything, so one failed request at the start makes the button silent with no way to retry.

The natural moment to ask again is when the player opens the window. A timer would send requests while nobody is looking, and it would need an interval I have no basis for choosing. A separate refresh button would leave the first view stale and need extra wiring in every scene. Opening costs one request per press, and I skip even that one if a request is already running.

I can't simply call LoadInviteReward from OpenRewardWindow and leave the rest alone, because InitRewardWindow assumes it runs once. It clones a row for every entry and appends it to rewardList each time. Take three rewards and an initially empty rewardList: the first reply gives three rows, and a second identical reply makes it six. SetRewardIndex then walks all six against a list of three, and at i = 3 the index is out of range and it throws. With the new lines the second reply finds rows 0 to 2 already there, clones nothing, and refills the same three.

So row i has to belong to entry i for good. I make sure rewardList has a slot for each index, create a row only where the slot is empty, and move the cloning into CreateRewardRow. The parent, scale and position are computed exactly as they are now, with the same i times IndexOffsetY, so the first build puts its rows where they sit today.

Fixed slots also settle how an empty entry behaves. At present a null entry is skipped without leaving a slot, so for a list of A, null, C the second row is C's clone, yet SetRewardIndex pairs it with the null at index 1 and fails on it. With a null slot kept in rewardList, C's row stays at index 2 and is filled from entry 2. This follows from pairing rows with entries, which in-place updates need anyway, so I don't regard it as a separate concern.

The list can also change length between replies. If it shrinks from four rewards to three, the fourth row is hidden, and SetRewardIndex has to skip it rather than read past the end. If it grows again, that row is switched back on. There is a trap with growth: the template is deactivated after the first build, and a clone of an inactive object is inactive too, so every row in use gets an explicit SetActive(true). On the first build that makes no difference when the template starts out active, which is probably how the scene is set up.

The maximum needs the same care. The loop only ever raises maxInviteNum, which is right for a single build but would let an old high threshold outlive the list it came from. If the inspector value is 0 and the thresholds go from 1, 3, 5 to 1, 3, the present comparison would leave 5 in place. I remember the inspector value in Start and go back to it before each pass, so the result is 3. For the first list the answer is still 5.

The success callback needs a different order of work. It assigns loadRewardList before checking the reply, which is harmless when there is nothing to lose. On a refresh, a reply that can't be parsed would wipe a good list and the next press would find nothing to open. I parse into a local, check it, and only then store it. I also send an empty list down the failure path. For a first load the visible outcome is the same as now, since InitRewardWindow and OpenRewardWindow both refuse an empty list; for a later load it means the known rewards survive.

When no list is held, a press should still mean something. I record the wish to open, start a load if none is running, and set openFlag once a usable list has been stored and the rows filled. A failure clears the wish, so the window never pops up from a press whose request failed, and the next press tries again. If a list is already held, the window opens at once and the wish is not recorded, so a player who closes the window before the reply arrives won't have it reopened.

The running flag must not get stuck, because a stuck flag would block every later refresh. It is set before the operation starts and cleared as the first thing in both callbacks, ahead of the JSON parsing. This relies on JsonManager always calling one of the two callbacks, including on a timeout. That is probably so, but it still has to be checked, since today nothing depends on it.

Feedback is an optional label. It shows that the list is updating, goes blank on success, and says the update failed otherwise. The label check comes before the language lookup, so a scene without the label makes no new call to MainManager during Start. The friends scene creates its InviteManager in code and assigns the message window, input and text labels but no reward window, so OpenRewardWindow stays inert there, and I keep the extra request behind the same window check.

Here is the whole path with one example. Suppose the scene starts when the device has two invites, and a third friend joins a minute later. Under the present lines a press refills the rows from the stored reply, which still says two, however often the window is opened. Under the new lines the press shows those rows immediately and sends one request; the reply replaces the stored list, and SetRewardIndex fills the same rows from the one that says three.

A test should feed two replies in a row and check that the number of rows stays the same while their text changes. It should then try a shorter list followed by a longer one, a broken or empty reply after a good one, and a press before any reply has arrived, once with success and once with failure. Two quick presses should produce a single request. I would also look at the scrolling panel by hand after rows have been hidden, because I'm not certain it recalculates its bounds by itself.

@@ -1,9 +1,11 @@
 /*
  * Fetches this device's invite reward list from a web service, builds one row per reward under a
- * scrolling panel, and sends an invite code the player types in. Start triggers the load, and the
- * success callback stores the parsed reply in loadRewardList. InitRewardWindow clones a row for
- * each entry and then calls SetRewardIndex, which fills the rows from that shared list and
- * maxInviteNum. A code goes from SubmitInviteOkButton to SubmitInviteCode, and an accepting reply
+ * scrolling panel, and sends an invite code the player types in. Start triggers the first load, and
+ * each opening of the reward window triggers another, so the rows follow the server. The success
+ * callback stores a usable reply in loadRewardList. InitRewardWindow keeps one row per entry,
+ * cloning only rows that do not exist yet, and then calls SetRewardIndex, which fills the rows from
+ * that shared list and maxInviteNum.
+ * A code goes from SubmitInviteOkButton to SubmitInviteCode, and an accepting reply
  * saves a flag that stops OpenInviteCodeWindow from opening again.
  */
 using UnityEngine;
@@ -66,9 +68,24 @@
 	[SerializeField]
 	private int maxInviteNum;
 
+	/// <summary>
+	/// Optional label in the reward window that tells whether the list is being updated or could
+	/// not be updated. It is blank after a successful load.
+	/// </summary>
+	[SerializeField]
+	private UILabel rewardStatusLabel;
+
+	// The inspector value of maxInviteNum, from which every new list starts.
+	private int baseMaxInviteNum;
+	// True from the moment a reward list request is sent until one of its callbacks runs.
+	private bool rewardLoading;
+	// True when the player asked for the reward window before any list had arrived.
+	private bool openRewardWhenLoaded;
+
 	// Use this for initialization
 	void Start () 
 	{
+		baseMaxInviteNum = maxInviteNum;
 		LoadInviteReward();
 	}
 	
@@ -80,6 +97,11 @@
 
 	void LoadInviteReward()
 	{
+		// Only one request runs at a time. Its reply serves everyone who asked meanwhile.
+		if(rewardLoading) return;
+		rewardLoading = true;
+		SetRewardStatus("更新中...", "Updating...");
+
 		// Parameters go as a flat list of alternating names and values.
 		List<string> paramater = new List<string>();
 		paramater.Add("device_id");
@@ -90,19 +112,40 @@
 
 	void LoadInviteRewardSuccess( JsonOperation jo )
 	{
-		loadRewardList = jo.GetJson<LoadRewardList>();
-		// A reply that cannot be parsed, or has no list, goes to the failure handler so no rows
-		// are built.
-		if(loadRewardList == null || loadRewardList.reward_list == null)
+		rewardLoading = false;
+		LoadRewardList reply = jo.GetJson<LoadRewardList>();
+		// A reply that cannot be parsed, or has no rewards, goes to the failure handler. It never
+		// replaces the list of an earlier load, so rows that are already built keep their data.
+		if(reply == null || reply.reward_list == null || reply.reward_list.Count <= 0)
 		{
 			LoadInviteRewardFailure(jo);
 			return;
 		}
+		loadRewardList = reply;
+		SetRewardStatus(string.Empty, string.Empty);
 		InitRewardWindow();
+
+		// The player pressed the button before there was anything to show.
+		if(openRewardWhenLoaded)
+		{
+			openRewardWhenLoaded = false;
+			if(inviteRewardWindow != null)
+				inviteRewardWindow.openFlag = true;
+		}
 	}
 	
 	void LoadInviteRewardFailure( JsonOperation jo )
 	{
+		// The window does not open by itself after a failure. The next press tries again.
+		rewardLoading = false;
+		openRewardWhenLoaded = false;
+		SetRewardStatus("更新できませんでした", "Could not update");
+	}
+
+	void SetRewardStatus(string japanese, string english)
+	{
+		if(rewardStatusLabel == null) return;
+		rewardStatusLabel.text = MainManager.Japanese() ? japanese : english;
 	}
 
 	public void SubmitInviteCode(string inviteCode)
@@ -187,16 +230,27 @@
 		if(loadRewardList == null || loadRewardList.reward_list == null || loadRewardList.reward_list.Count <= 0) return;
 		if(rewardIndexBase == null) return;
 
+		// Thresholds of an earlier list must not outlive it.
+		maxInviteNum = baseMaxInviteNum;
+
 		for( int i = 0, n = loadRewardList.reward_list.Count; i < n; ++i)
 		{
-			if(loadRewardList.reward_list[i] == null) continue;
-			// Each row is a clone of the template. The template is hidden after the loop, so it
-			// serves only as a pattern.
-			InviteRewardIndex rewardIndex = Instantiate(rewardIndexBase);
-			rewardIndex.transform.parent = draggablePanel.transform;
-			rewardIndex.transform.localScale = rewardIndexBase.transform.localScale;
-			rewardIndex.transform.localPosition = new Vector3(rewardIndexBase.transform.localPosition.x, rewardIndexBase.transform.localPosition.y + i * IndexOffsetY, rewardIndexBase.transform.localPosition.z);
-			rewardList.Add(rewardIndex);
+			// Row i always belongs to entry i, so an empty entry keeps its slot without a row.
+			if(rewardList.Count <= i)
+				rewardList.Add(null);
+
+			if(loadRewardList.reward_list[i] == null)
+			{
+				if(rewardList[i] != null)
+					rewardList[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			if(rewardList[i] == null)
+				rewardList[i] = CreateRewardRow(i);
+			// A row may have been hidden by a shorter list, and a clone of the hidden template
+			// starts out hidden as well.
+			rewardList[i].gameObject.SetActive(true);
 
 			// For rewards needing 1, 3 and 5 invites, maxInviteNum ends at 5 unless the inspector
 			// value was already higher.
@@ -204,17 +258,37 @@
 				maxInviteNum = loadRewardList.reward_list[i].invite_needed_num;
 		}
 
+		// Rows left over from a longer list are hidden and kept for later use.
+		for( int i = loadRewardList.reward_list.Count, n = rewardList.Count; i < n; ++i)
+		{
+			if(rewardList[i] != null)
+				rewardList[i].gameObject.SetActive(false);
+		}
+
 		rewardIndexBase.gameObject.SetActive(false);
 		SetRewardIndex();
 	}
 
+	InviteRewardIndex CreateRewardRow(int index)
+	{
+		// Each row is a clone of the template. InitRewardWindow hides the template, so it serves
+		// only as a pattern.
+		InviteRewardIndex rewardIndex = Instantiate(rewardIndexBase);
+		Vector3 basePosition = rewardIndexBase.transform.localPosition;
+		rewardIndex.transform.parent = draggablePanel.transform;
+		rewardIndex.transform.localScale = rewardIndexBase.transform.localScale;
+		rewardIndex.transform.localPosition = new Vector3(basePosition.x, basePosition.y + index * IndexOffsetY, basePosition.z);
+		return rewardIndex;
+	}
+
 	void SetRewardIndex()
 	{
 		if(loadRewardList == null || loadRewardList.reward_list == null || loadRewardList.reward_list.Count <= 0) return;
 
 		for( int i = 0, n = rewardList.Count; i < n; ++i)
 		{
-			if(rewardList[i] == null) continue;
+			// Hidden rows, past the end of the list or with an empty entry, are not filled.
+			if(rewardList[i] == null || loadRewardList.reward_list.Count <= i || loadRewardList.reward_list[i] == null) continue;
 			rewardList[i].itemNameLabel.text = MainManager.Japanese() ? loadRewardList.reward_list[i].description : loadRewardList.reward_list[i].description_en;
 			rewardList[i].getCountLabel.text = loadRewardList.reward_list[i].present_volume.ToString();
 			// The count label is shown only when more than one item is given.
@@ -247,5 +321,14 @@
 			// that moment.
 			SetRewardIndex();
 		}
+		else if(inviteRewardWindow != null)
+		{
+			// Nothing to show yet. The window opens when the list arrives.
+			openRewardWhenLoaded = true;
+		}
+
+		// Friends may have joined since the last load, so each opening asks for the current list.
+		if(inviteRewardWindow != null)
+			LoadInviteReward();
 	}
 }
